The mover component has no way to halt a movement once it starts. Reset only snaps the object back to where it began, so a ping-pong or looping move carries on from there. Starting a new move while another is still running, for example reversing in the middle of a loop, can leave two tweens fighting over the same transform. Nothing can be told when a one-shot move has finished, so other UI cannot be chained after it. The five move methods also repeat the same tween arguments by hand. Each new move should replace the running one, Reset should really stop the object, and a one-shot move should be able to send a configurable completion message.

Each public entry point (MoveFrom, MoveTo, ReverseMoveTo, MovePingPong, MoveLoop) builds its own iTween.Hash and hands it to iTween. The position, time, islocal, delay and easetype pairs are written out five times. Only the destination changes, StartPosition in ReverseMoveTo and TargetPosition elsewhere, and the two looping variants add a looptype pair. Apart from its edit-time guard, Reset assigns StartPosition to localPosition or position depending on IsLocal and does nothing else.

The weakness I care about most is that nothing stops a tween. Take an object whose MoveType is PingPong. Start calls MovePingPong, which begins an endless tween. If Reset is called later, the transform goes back to StartPosition for that moment. The ping-pong tween is still attached, though, and on its next update it writes its own interpolated position again. The reset therefore lasts about one frame. MoveLoop has the same problem.

Switching direction has the same shape. Calling ReverseMoveTo while a ping-pong is running starts a second tween and leaves the first one in place. iTween has some conflict handling of its own, but with a non-zero MoveDelayTime the new tween only starts after the delay, and the old one keeps moving the object until then. I would rather not depend on iTween's internal resolution here. I want the component's own rule to be that every new move replaces whatever is running.

The second gap is completion. A UI element that slides in often needs to trigger something once it arrives. iTween supports this through its oncomplete and oncompletetarget arguments, but the component never passes them, so anything that wants to chain has to guess the timing from MoveDelayTime plus MoveTime.

For stopping, iTween.Stop(gameObject, "move") ends the move tweens on this object. I wrap it in a public Stop method so that callers and UI events can halt a movement directly. Reset calls Stop after the existing edit-time guard and before it assigns the position. The guard has to come first: Reset is also sent by the editor when the component is added, and stopping tweens at that point would be meaningless. Each Move* method also calls Stop before it starts its own tween. The effect is that MoveTo after MovePingPong really turns into a single MoveTo. One consequence is worth noting: the stop is by tween type, so it also ends a move tween that some other script started on the same object. For a component whose whole job is to own that object's movement, I accept this.

For completion I add two public fields: a GameObject target and a message name. They go next to the other inspector values because designers set them the same way. If the message is empty, nothing is added to the hash, and the tween arguments are exactly what they are today. If the message is set and the target is left empty, I pass this.gameObject explicitly instead of leaving the key out or passing null. iTween would probably try to send the message to whatever object sits under that key, so a null target would fail rather than fall back.

Only the one-shot moves get the callback: MoveTo, MoveFrom and ReverseMoveTo. A ping-pong or loop never finishes. If iTween fires its completion hook at all for those, it probably does so once per cycle, which is not what a field meaning "when the move is done" promises. So the shared builder takes a loop type. When it is anything other than iTween.LoopType.none, the builder adds the looptype pair and skips the completion pair. The comment in the builder states that choice.

I thought about keeping five separate Hash literals and just adding the completion pairs to three of them. That would grow the duplication instead of removing it. Every later change to the common arguments would also have to be made in five places, and they would drift apart. A single private builder that returns a Hashtable keeps the arguments in one place. iTween.Hash already returns a Hashtable, so the builder can call it and then Add the optional keys. That needs a using for System.Collections.

I also considered a separate builder for the looping case. Passing the loop type into the one builder is shorter and reads the same at the call sites. It also makes the "looping moves never notify" rule live inside the same branch that decides whether looptype is set.

Here is a concrete case. The object starts at world (2,0,0), with IsEffect set and TargetPosition (0,1,0), so the target becomes (2,1,0). MoveType is PingPong. Today, after some time passes and Reset is called, position reads (2,0,0) right away and then drifts back toward (2,1,0) as the ping-pong continues. With the change, Reset stops the move tween first, so the object stays at (2,0,0) and no tween keeps driving it.

A second case is MoveTo with CompleteMessage "OnArrive", CompleteTarget empty, MoveTime 0.5 and MoveDelayTime 0.2. Today the object arrives at TargetPosition and nothing is told. With the change, iTween sends "OnArrive" to the moving object itself once the tween finishes, roughly 0.7 seconds after the call. With CompleteMessage left empty, the hash holds the same five pairs as now and the behaviour does not change.

Callers keep every name they use. The test helper builds movers and calls MoveTo, ReverseMoveTo and Reset. Those still compile and still start the same tweens toward the same destinations. The one difference a caller can see is that Reset now also halts a running move, and a new move now replaces a running one. That is exactly what the change is for. MovePosition and the MoveType switch stay as they are, so a MoveType that matches no case still starts nothing.

The tests should pin down a few things. First, after starting a ping-pong and calling Reset, the position stays at the start across later frames. Stopping through iTween probably destroys its component at the end of the frame, so the check should run a frame later. Second, calling ReverseMoveTo during a ping-pong leaves one move tween heading to StartPosition. Third, a one-shot MoveTo with a message set delivers it to the configured target, or to the object itself when no target is set. Fourth, a looping move with a message set never delivers it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class UI_Move : MonoBehaviour
@@ -10,6 +11,8 @@
 	public float MoveDelayTime;
 	public bool IsLocal;
 	public bool IsEffect;
+	public GameObject CompleteTarget;	// Receives the completion message; when empty, this object receives it.
+	public string CompleteMessage;		// Sent when a one-shot move finishes; when empty, nothing is sent.
 	#endregion
 	
 	#region Private Value
@@ -34,6 +37,31 @@
 	#endregion
 	
 	#region Private Method
+	private Hashtable BuildMoveHash(Vector3 position, iTween.LoopType loopType)	// 공통 이동 인자 생성
+	{
+		Hashtable hash = iTween.Hash
+			(
+				"position",		position,
+				"time",			MoveTime,
+				"islocal",		IsLocal,
+				"delay",		MoveDelayTime,
+				"easetype",		MoveEaseType
+			);
+		
+		if (loopType != iTween.LoopType.none)
+		{
+			// A looping move never finishes, so it sends no completion message.
+			hash.Add("looptype",			loopType);
+		}
+		else if (!string.IsNullOrEmpty(CompleteMessage))
+		{
+			hash.Add("oncomplete",			CompleteMessage);
+			hash.Add("oncompletetarget",	CompleteTarget != null ? CompleteTarget : this.gameObject);
+		}
+		
+		return hash;
+	}
+	
 	private void MovePosition()	// 선택된 방식대로 움직여 준다.
 	{
 		// A MoveType matching no case starts no tween.
@@ -50,87 +78,48 @@
 	#region Public Method
 	public void MoveFrom()
 	{
-		iTween.MoveFrom
-			(
-				this.gameObject, iTween.Hash
-				(
-					"position",		TargetPosition,
-					"time",			MoveTime,
-					"islocal",		IsLocal,
-					"delay",		MoveDelayTime,
-					"easetype",		MoveEaseType
-				)
-			);
+		Stop();
+		iTween.MoveFrom(this.gameObject, BuildMoveHash(TargetPosition, iTween.LoopType.none));
 	}
 	
 	public void MoveTo()	// 목표 위치로 이동
 	{
-		iTween.MoveTo
-			(
-				this.gameObject, iTween.Hash
-				(
-					"position",		TargetPosition,
-					"time",			MoveTime,
-					"islocal",		IsLocal,
-					"delay",		MoveDelayTime,
-					"easetype",		MoveEaseType
-				)
-			);
+		Stop();
+		iTween.MoveTo(this.gameObject, BuildMoveHash(TargetPosition, iTween.LoopType.none));
 	}
 
 	public void ReverseMoveTo()
 	{
-		iTween.MoveTo
-			(
-				this.gameObject, iTween.Hash
-				(
-					"position",		StartPosition,
-					"time",			MoveTime,
-					"islocal",		IsLocal,
-					"delay",		MoveDelayTime,
-					"easetype",		MoveEaseType
-				)
-			);
+		Stop();
+		iTween.MoveTo(this.gameObject, BuildMoveHash(StartPosition, iTween.LoopType.none));
 	}
 	
 	public void MovePingPong()	// 목표 위치로 갔다가 돌아옴.
 	{
-		iTween.MoveTo
-			(
-				this.gameObject, iTween.Hash
-				(
-					"position",		TargetPosition,
-					"time",			MoveTime,
-					"islocal",		IsLocal,
-					"delay",		MoveDelayTime,
-					"easetype",		MoveEaseType,
-					"looptype",		iTween.LoopType.pingPong
-				)
-			);
+		Stop();
+		iTween.MoveTo(this.gameObject, BuildMoveHash(TargetPosition, iTween.LoopType.pingPong));
 	}
 	
 	public void MoveLoop()		// 목표 위치로 갔다가 원래 자리로 순간이동 후 반복
 	{
-		iTween.MoveTo
-			(
-				this.gameObject, iTween.Hash
-				(
-					"position",		TargetPosition,
-					"time",			MoveTime,
-					"islocal",		IsLocal,
-					"delay",		MoveDelayTime,
-					"easetype",		MoveEaseType,
-					"looptype",		iTween.LoopType.loop
-				)
-			);
+		Stop();
+		iTween.MoveTo(this.gameObject, BuildMoveHash(TargetPosition, iTween.LoopType.loop));
 	}
 	
 	public void Reset()		// 초기 위치로 돌아감.
 	{
 		// The editor also sends Reset when the component is added, before Start has saved a position.
 		if (!Application.isPlaying) return;
+		// Stop first so that a running loop or ping-pong does not move the object away again.
+		Stop();
 		if (IsLocal) this.transform.localPosition = StartPosition;
 		else this.transform.position = StartPosition;
 	}
+	
+	public void Stop()		// 진행 중인 이동을 멈춤.
+	{
+		// Ends every move tween on this object, including ones another script started.
+		iTween.Stop(this.gameObject, "move");
+	}
 	#endregion
 }
